Login remembers only one server, the last one entered. When that server has left the server list, for example after a merge, the player lands on the newest server, even if they also played on another one that is still listed.

Keep a saved history of the last five servers entered, newest first, which the UI can show, choose from and remove entries from. Login should fall back to the most recent server still listed before trying the newest. Players with only today's single saved server must keep it, and a removed server must not be picked again as the remembered one.

The whole memory of where a player has been is a single saved string. MarkServer writes NowServer.UUID under LastServerKey, each call overwrites the one before, and LastServer looks that UUID up in the current ServerList. Nothing else about earlier servers survives, so as soon as the lookup fails the code has nothing left to go on.

The failure shows in OnLogin. When there is no selection yet, it takes LastServer, or else the final entry of ServerList. That is sensible for a new player. For someone whose last server has been retired it is a poor guess, because the final entry is simply the newest server and they probably have no character there.

Take a player who enters s1, later enters s2, and then logs in when the list holds s1, s3 and s4. Today LastServerKey holds "s2", the lookup returns null, and NowServer becomes ServerList[2], which is s4. With a history of s2 then s1, LastServer is still null, but RecentServers contains just s1 because s2 is not listed, so PickDefaultServer returns s1. If the player has never entered anything, both sources are empty and s4 is still chosen.

I keep LastServer as the first choice instead of replacing it with the head of the history. For a player whose last server is still listed, login then gives exactly what it gives now, and LastServer means the same thing to anyone reading it. The history only matters where the present code would jump straight to the newest entry.

The history has to live in PlayerPrefs beside the existing key, not only in memory. Client creates ModNetwork with new and also assigns a fresh one later, so anything held only in the object is lost at that point. The public list is therefore a view that is rebuilt from saved data, and the saved UUIDs are the real record.

For the storage shape I use numbered keys, RecentServer0 to RecentServer4, with 0 the most recent. Joining the UUIDs into one string would need a separator that never occurs inside a UUID, and I don't want to assume that about values the server supplies. A JSON array would also work, but the file only ever parses JSON and never writes it, so five plain strings are the more modest option. LastServerKey keeps its name and meaning, so existing saves stay readable.

Existing players need care, since they have LastServerKey and no numbered slots. LoadRecentUUIDs therefore always takes its first entry from LastServerKey and then appends the slots, skipping empty values and duplicates. With LastServerKey at "s1" and no slots, the history reads as s1 alone from the first fetch, with no separate migration step. It also stays right if something writes only LastServerKey.

That choice makes the order inside MarkServer matter. The history must be read before LastServerKey is overwritten. If the saved value is "s1" with empty slots and the player enters s3, reading first gives s1, and putting s3 in front saves s3, s1. Writing the key first would make the load return s3 alone and quietly lose s1 for precisely the players who are upgrading. I leave a comment there, because the order looks arbitrary otherwise.

Entering a server already in the history must move it, not repeat it. Removing the UUID before inserting it at the front handles that: s3, s1, s2 becomes s2, s3, s1 when s2 is entered again. SaveRecentUUIDs writes at most MaxRecentServers entries and deletes the slots beyond the list, so a sixth distinct server pushes the oldest out, and a shortened history leaves no old value behind.

RecentServers holds only servers present in ServerList, since an entry the player cannot join is no use in a picker. The UUIDs of absent servers stay saved, though. A server may be missing for one fetch because of maintenance, and dropping it then would repeat the very loss I am trying to avoid. The price is that an absent server still occupies one of the five places until newer ones push it out, which I accept.

FetchServerList builds new ServerInfo objects every time, so RecentServers has to be rebuilt right after the loop and before onDone(true). Otherwise the UI could choose an object from the previous list, with out-of-date details. Running it before the callback also matters because OnLogin picks its default inside that callback. Reset clears the view along with ServerList, but leaves the saved history alone, just as it leaves LastServerKey alone today.

The picker needs a way to act on what it shows. SelectServer takes a position in ServerList, and a position in the history is a different number, so reusing that method would invite choosing the wrong server. A separate SelectRecentServer makes it clear which list the index belongs to. It has the same contract as its neighbour: the index must be in range, and it only sets NowServer, leaving the save and the connection to MarkServer.

Removal touches the old key as well. If the history is s3, s1 and the player removes s3, deleting only its slot would leave LastServerKey at "s3", and the next load would bring it straight back. ForgetRecentServer therefore sets LastServerKey to the first remaining UUID, here s1, or deletes the key when nothing remains. Removing a later entry leaves LastServerKey with the value it had, since that entry still heads the list. The current selection is untouched, so tidying the history does not change the server the player is about to enter, and entering a removed server records it again.

A test should pin the fallback with s2 gone and s1 still listed, and the plain cases where the last server is listed or nothing is saved. It should start once from LastServerKey alone and check that the old server comes second after entering another. Beyond that I want six distinct servers to leave five in order, re-entry to move an entry without repeating it, an absent server to reappear when the list contains it again, and removal of the first entry to hold across a fresh ModNetwork. Reset followed by a fetch should show the same history as before.

@@ -1,7 +1,8 @@
 /*
  * Drives server selection over HTTP and the game-server socket, and relays UI requests to whoever
- * subscribes. OnLogin fetches the server list and picks a server, and SelectServer can change that
- * choice. MarkServer saves the choice and opens the WsClient connection. QueryFuncConfig then
+ * subscribes. OnLogin fetches the server list and picks a server; SelectServer and
+ * SelectRecentServer can change that choice. MarkServer saves the choice, puts it at the front of
+ * the history behind RecentServers and opens the WsClient connection. QueryFuncConfig then
  * loads the chosen server's settings into Config and FuncMgr. Every HTTP call posts a form built
  * by NewForm. The Show and Close methods only raise their events, so they do nothing without a
  * subscriber.
@@ -19,6 +20,9 @@
     public partial class ModNetwork
     {
         public const string LastServerKey = "LastServer";
+        // Followed by a slot number from 0, which is the server entered most recently.
+        public const string RecentServerKey = "RecentServer";
+        public const int MaxRecentServers = 5;
 
         public event Action OnShowWaiting;
         public event Action OnCloseWaiting;
@@ -26,6 +30,10 @@
         public event Action<string> OnShowTip;
 
         public List<ServerInfo> ServerList = new List<ServerInfo>();
+        /// <summary>
+        /// 最近登陆过的服务器，最近的在前，只包含当前列表中仍存在的
+        /// </summary>
+        public List<ServerInfo> RecentServers = new List<ServerInfo>();
         public ServerInfo NowServer;
 
         protected WsClient wsClient;
@@ -40,7 +48,7 @@
                 // Returns null when nothing is saved or when the saved UUID is not in the current
                 // list.
                 string uuid = PlayerPrefs.GetString(LastServerKey);
-                return ServerList.Find(s => s.UUID == uuid);
+                return FindServer(uuid);
             }
         }
 
@@ -70,17 +78,17 @@
         }
 
         /// <summary>
-        /// 账号登陆后：取服务器列表，选中上次登陆的服务器（没有则选最新的）
+        /// 账号登陆后：取服务器列表，选中上次登陆的服务器（没有则选最近登陆过的，再没有则选最新的）
         /// </summary>
         public void OnLogin(Action<bool> onDone)
         {
             FetchServerList(ret =>
             {
                 // An existing selection, already re-matched by FetchServerList, is kept; otherwise
-                // the saved server is used, else the last entry, e.g. ServerList[2] of three.
+                // PickDefaultServer chooses one.
                 if (ret && NowServer == null && ServerList.Count > 0)
                 {
-                    NowServer = LastServer ?? ServerList[ServerList.Count - 1];
+                    NowServer = PickDefaultServer();
                 }
                 onDone(ret);
             });
@@ -112,6 +120,9 @@
                     ServerList.Add(info);
                     if (info.UUID == nowUUID) NowServer = info;
                 }
+                // The ServerInfo objects are new, so the history has to point at them before
+                // onDone uses it.
+                RebuildRecentServers();
                 onDone(true);
             });
         }
@@ -123,14 +134,50 @@
         }
 
         /// <summary>
+        /// 从最近登陆过的服务器中选服
+        /// </summary>
+        public void SelectRecentServer(int index)
+        {
+            // index is a position in RecentServers, not the ServerList index SelectServer takes.
+            NowServer = RecentServers[index];
+        }
+
+        /// <summary>
+        /// 从最近登陆过的服务器中移除一个，当前选中的服务器不变
+        /// </summary>
+        public void ForgetRecentServer(int index)
+        {
+            // index is a position in RecentServers.
+            List<string> uuids = LoadRecentUUIDs();
+            uuids.Remove(RecentServers[index].UUID);
+            SaveRecentUUIDs(uuids);
+            // LastServerKey heads the history, so it must follow the first remaining entry or the
+            // removed server would come back.
+            if (uuids.Count > 0)
+                PlayerPrefs.SetString(LastServerKey, uuids[0]);
+            else
+                PlayerPrefs.DeleteKey(LastServerKey);
+            PlayerPrefs.Save();
+            RebuildRecentServers();
+        }
+
+        /// <summary>
         /// 记住本次登陆的服务器
         /// </summary>
         public void MarkServer()
         {
             // Requires NowServer; the UUID saved here is what LastServer matches on the next
-            // login.
-            PlayerPrefs.SetString(LastServerKey, NowServer.UUID);
+            // login, unless ForgetRecentServer removes it first.
+            string uuid = NowServer.UUID;
+            // The history is read before LastServerKey is overwritten, because LoadRecentUUIDs
+            // takes its first entry from that key.
+            List<string> uuids = LoadRecentUUIDs();
+            uuids.Remove(uuid);
+            uuids.Insert(0, uuid);
+            SaveRecentUUIDs(uuids);
+            PlayerPrefs.SetString(LastServerKey, uuid);
             PlayerPrefs.Save();
+            RebuildRecentServers();
             ConnectGameServer();
         }
 
@@ -151,6 +198,63 @@
             }
             // An unset NowServer yields an empty URL.
             wsClient.Connect(GameServerUrl);
+        }
+
+        /// <summary>
+        /// 读取保存的登陆记录，最近的在前
+        /// </summary>
+        protected List<string> LoadRecentUUIDs()
+        {
+            List<string> uuids = new List<string>();
+            // LastServerKey comes first, so a save that has only that key still gives a history.
+            string last = PlayerPrefs.GetString(LastServerKey);
+            if (!string.IsNullOrEmpty(last)) uuids.Add(last);
+            for (int i = 0; i < MaxRecentServers && uuids.Count < MaxRecentServers; i++)
+            {
+                string uuid = PlayerPrefs.GetString(RecentServerKey + i);
+                if (!string.IsNullOrEmpty(uuid) && !uuids.Contains(uuid)) uuids.Add(uuid);
+            }
+            return uuids;
+        }
+
+        protected void SaveRecentUUIDs(List<string> uuids)
+        {
+            // Entries past MaxRecentServers are dropped and unused slots are deleted. The caller
+            // calls PlayerPrefs.Save.
+            for (int i = 0; i < MaxRecentServers; i++)
+            {
+                if (i < uuids.Count)
+                    PlayerPrefs.SetString(RecentServerKey + i, uuids[i]);
+                else
+                    PlayerPrefs.DeleteKey(RecentServerKey + i);
+            }
+        }
+
+        protected void RebuildRecentServers()
+        {
+            // Servers missing from ServerList are only left out here; their UUIDs stay saved in
+            // case they return.
+            RecentServers = new List<ServerInfo>();
+            foreach (string uuid in LoadRecentUUIDs())
+            {
+                ServerInfo info = FindServer(uuid);
+                if (info != null) RecentServers.Add(info);
+            }
+        }
+
+        protected ServerInfo FindServer(string uuid)
+        {
+            return ServerList.Find(s => s.UUID == uuid);
+        }
+
+        protected ServerInfo PickDefaultServer()
+        {
+            // Needs a non-empty ServerList. The last entry, e.g. ServerList[2] of three, is used
+            // only when no server entered before is still listed.
+            ServerInfo last = LastServer;
+            if (last != null) return last;
+            if (RecentServers.Count > 0) return RecentServers[0];
+            return ServerList[ServerList.Count - 1];
         }
 
         /// <summary>
@@ -184,6 +288,8 @@
                 wsClient.Close();
             NowServer = null;
             ServerList.Clear();
+            // The saved history stays; the next FetchServerList fills this again.
+            RecentServers.Clear();
         }
 
         protected WWWForm NewForm()
